The finals table shows scores for finished knockout matches, but every team name is drawn in the same style whether it went through or went out. Once a few rounds have been played, the bracket is hard to read: you have to compare the two numbers beside each pair to tell who lost. The table should grey out the name of the team that lost each finished match. The player's own team should keep its yellow highlight, and a level score should mark neither side. It should also be possible to switch this off, or pick the grey, from the Inspector.

Every round loop in OnGUI works the same way. It picks cssName from whether the team's id equals gameGlobals.gMyTeamId: the yellow variant for the player, the plain style for everyone else. It then draws team1.longName and team2.longName with guiSkin.FindStyle(cssName). Scores are drawn only when the match's status is 1, and they always use the plain style. Nothing in the name labels depends on the result, so a finished 2–1 looks, apart from the digits, exactly like an unplayed pairing. That is the gap: the table holds the information but does not show it.

I want the losing side's name drawn in a dimmer colour whenever status is 1 and its score is lower than the opponent's. I want a public toggle and a public colour so a scene can turn the effect off or restyle it. The defaults should be on and Color.gray. The scene setup only assigns guiSkin, backdrop and screenOver, so two new public fields with defaults do not disturb it.

The skin only offers the styles this file already asks for: finalstable10, finalstable11, their yellow variants, the two arialbd ones and back. I cannot rely on a "dim" style existing in the skin. If I asked for one and it were missing, FindStyle would hand back nothing and the label would break. Instead I look up the style the code already uses, copy it with the GUIStyle copy constructor, and set normal.textColor on the copy to loserColor. The font, size and alignment stay exactly as the skin defines them, and only the colour changes.

The choice lives in one small method that takes cssName, whether the match is finished, and the team's own and opposing scores. It returns the plain FindStyle result when dimming is off, the match is unfinished, the team did not score fewer, or the style is missing. Otherwise it returns the greyed copy. Each of the ten name labels then calls it in place of guiSkin.FindStyle(cssName). I pass status == 1 as a bool rather than the status itself. That comparison already compiles everywhere in this file, so I do not have to commit to status's declared type.

The scores are passed as double. The file only ever prints team1Score and team2Score through string concatenation, so I am not certain of their type. They are probably int, but int, long and float all widen to double implicitly, so the comparison compiles whichever of those they are.

The player's team is the delicate case. The yellow style exists so the player can find themselves in the bracket. If their team lost and I greyed it, that marker would disappear from exactly the match where it matters most. Every highlight name in the file ends in "yellow" (finalstable10yellow, finalstable11yellow), so the method leaves any style with that suffix alone. The alternative is to thread a separate "is mine" flag through all ten calls. That duplicates the id comparison the loops have just made and makes each call longer than it already is.

Draws are the other edge case. A knockout match can finish level and presumably be settled some other way, but the fields used here do not say who advanced. With ownScore >= otherScore as the keep-normal condition, a level score leaves both names in their normal style. That is safer than guessing. A cleverer approach would be to look for each team in the next round's list. It does not work for the final or the third-place match, and it would make the rule differ from round to round, so I keep the score comparison everywhere.

Here are two examples for a round of 16 match with status 1. At 2–1 today, both names are drawn with finalstable10. After the change, team1 compares 2 with 1, keeps finalstable10 and stays normal. team2 compares 1 with 2 and gets a copy of finalstable10 in gray. At 1–1 both keep finalstable10, as today. If gMyTeamId is team2's id in the 2–1 case, cssName is finalstable10yellow and the name stays yellow. With status 0, or with dimLosers turned off, every name is drawn exactly as it is now.

The copy is built freshly on each OnGUI call that needs it. That matches what OnGUI already does for the backdrop, which creates a new GUIStyle every frame. At most one style per finished match is allocated, so I do not think a cache is worth a dictionary and an extra import. If the skin lacks a style, the method returns the same null that FindStyle would have returned. The behaviour is then unchanged rather than failing in the copy constructor.

Only the name labels change. The score labels keep their plain style, their positions and their status check. The layout arithmetic (sagaKaydir, sirinlik, carpan, yukariAsagi and the aLoop offsets) is untouched, and so is the back button. The header comment at the top describes how names are styled, so I add a sentence there about the greyed losers and the switch, and I put a comment on the new method itself.

The method needs guiSkin, so it belongs next to Start as an instance method. The two fields go with the other public fields, which is where the Inspector lists them.

A test should pin down several things. With dimLosers true and status 1, the lower scorer's style is a copy whose normal.textColor equals loserColor, while the higher scorer gets the skin's own style. A level score returns the skin style for both sides. A yellow style is never dimmed. With status other than 1, or dimLosers false, the result is the same object FindStyle returns today.

@@ -4,7 +4,8 @@
  * Each round loop places names from a left offset, a column step and a row, and splits its list so
  * the first half runs along the top and the second half along the bottom. The player's team is
  * drawn in a yellow style, and scores appear only for matches whose status is 1. The back button
- * returns to the scene recorded in gTableCameFrom.
+ * returns to the scene recorded in gTableCameFrom. The losing name of a finished match is greyed
+ * out in loserColor unless dimLosers is switched off.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GUISkin guiSkin;
 	public Texture2D backdrop;
 	public Texture2D screenOver;
+	// When true, the side that lost a finished match is drawn in loserColor.
+	public bool dimLosers = true;
+	public Color loserColor = Color.gray;
 	private GameGlobals gameGlobals;
 	private bool isAmIEliminated = false;
 	
@@ -20,6 +24,19 @@
 		
 		gameGlobals = (GameGlobals) FindObjectOfType (typeof(GameGlobals));
 		isAmIEliminated = gameGlobals.amIEliminated();
+	}
+	
+	// A finished match greys out the side that scored fewer goals. A level score greys out
+	// neither side, since the scores alone do not say who went through, and the player's
+	// yellow style is kept so their team can still be found in the bracket.
+	GUIStyle teamStyle(string cssName, bool finished, double ownScore, double otherScore){
+		GUIStyle style = guiSkin.FindStyle(cssName);
+		if(!dimLosers || !finished || ownScore >= otherScore || style == null || cssName.EndsWith("yellow")){
+			return style;
+		}
+		GUIStyle dimmed = new GUIStyle(style);
+		dimmed.normal.textColor = loserColor;
+		return dimmed;
 	}
 	
 	void OnGUI () {
@@ -85,7 +102,7 @@
 				cssName="finalstable10";
 			}
 			
-			GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi, 16, 16), gameGlobals.gRound16MatchList[i].team1.longName, guiSkin.FindStyle(cssName));
+			GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi, 16, 16), gameGlobals.gRound16MatchList[i].team1.longName, teamStyle(cssName, gameGlobals.gRound16MatchList[i].status == 1, gameGlobals.gRound16MatchList[i].team1Score, gameGlobals.gRound16MatchList[i].team2Score));
 			if(gameGlobals.gRound16MatchList[i].status == 1){
 				GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan))+skorKaydir, yukariAsagi, 16, 16), ""+gameGlobals.gRound16MatchList[i].team1Score,guiSkin.FindStyle("finalstable10"));
 			}
@@ -94,7 +111,7 @@
 			}else{
 					cssName="finalstable10";
 			}
-			GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi+22, 16, 16), gameGlobals.gRound16MatchList[i].team2.longName, guiSkin.FindStyle(cssName));
+			GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi+22, 16, 16), gameGlobals.gRound16MatchList[i].team2.longName, teamStyle(cssName, gameGlobals.gRound16MatchList[i].status == 1, gameGlobals.gRound16MatchList[i].team2Score, gameGlobals.gRound16MatchList[i].team1Score));
 			if(gameGlobals.gRound16MatchList[i].status == 1){
 				
 				GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan))+skorKaydir, yukariAsagi+22, 16, 16), ""+gameGlobals.gRound16MatchList[i].team2Score,guiSkin.FindStyle("finalstable10"));
@@ -138,7 +155,7 @@
 				}else{
 					cssName="finalstable11";
 				}
-				GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi, 16, 16), gameGlobals.gQuarterFinalsMatchList[i].team1.longName, guiSkin.FindStyle(cssName));
+				GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi, 16, 16), gameGlobals.gQuarterFinalsMatchList[i].team1.longName, teamStyle(cssName, gameGlobals.gQuarterFinalsMatchList[i].status == 1, gameGlobals.gQuarterFinalsMatchList[i].team1Score, gameGlobals.gQuarterFinalsMatchList[i].team2Score));
 				if(gameGlobals.gQuarterFinalsMatchList[i].status == 1){
 					GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan))+skorKaydir2, yukariAsagi+aLoop, 16, 16), ""+gameGlobals.gQuarterFinalsMatchList[i].team1Score,guiSkin.FindStyle("finalstable11"));
 				}
@@ -150,7 +167,7 @@
 				}else{
 					cssName="finalstable11";
 				}
-				GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi, 16, 16), gameGlobals.gQuarterFinalsMatchList[i].team2.longName, guiSkin.FindStyle(cssName));
+				GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi, 16, 16), gameGlobals.gQuarterFinalsMatchList[i].team2.longName, teamStyle(cssName, gameGlobals.gQuarterFinalsMatchList[i].status == 1, gameGlobals.gQuarterFinalsMatchList[i].team2Score, gameGlobals.gQuarterFinalsMatchList[i].team1Score));
 				if(gameGlobals.gQuarterFinalsMatchList[i].status == 1){
 					GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan))+skorKaydir2, yukariAsagi+aLoop, 16, 16),  ""+ gameGlobals.gQuarterFinalsMatchList[i].team2Score,guiSkin.FindStyle("finalstable11"));
 				}
@@ -184,7 +201,7 @@
 				}else{
 						cssName="finalstable11";
 				}
-				GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi, 16, 16), gameGlobals.gSemiFinalsMatchList[i].team1.longName, guiSkin.FindStyle(cssName));
+				GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi, 16, 16), gameGlobals.gSemiFinalsMatchList[i].team1.longName, teamStyle(cssName, gameGlobals.gSemiFinalsMatchList[i].status == 1, gameGlobals.gSemiFinalsMatchList[i].team1Score, gameGlobals.gSemiFinalsMatchList[i].team2Score));
 				if(gameGlobals.gSemiFinalsMatchList[i].status == 1){
 					GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan))+skorKaydir3, yukariAsagi+aLoop, 16, 16), ""+gameGlobals.gSemiFinalsMatchList[i].team1Score,guiSkin.FindStyle("finalstable11"));
 				}
@@ -195,7 +212,7 @@
 				}else{
 						cssName="finalstable11";
 				}
-				GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi, 16, 16), gameGlobals.gSemiFinalsMatchList[i].team2.longName, guiSkin.FindStyle(cssName));
+				GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan)), yukariAsagi, 16, 16), gameGlobals.gSemiFinalsMatchList[i].team2.longName, teamStyle(cssName, gameGlobals.gSemiFinalsMatchList[i].status == 1, gameGlobals.gSemiFinalsMatchList[i].team2Score, gameGlobals.gSemiFinalsMatchList[i].team1Score));
 				if(gameGlobals.gSemiFinalsMatchList[i].status == 1){
 					GUI.Label( new Rect ( sagaKaydir+(sirinlik*(carpan))+skorKaydir3, yukariAsagi+aLoop, 16, 16), ""+gameGlobals.gSemiFinalsMatchList[i].team2Score,guiSkin.FindStyle("finalstable11"));
 				}
@@ -218,7 +235,7 @@
 				}else{
 						cssName="finalstable11";
 				}
-				GUI.Label( new Rect (423, sagaKaydir, 16, 16), gameGlobals.g3rdFinalsMatchList[i].team1.longName, guiSkin.FindStyle(cssName));
+				GUI.Label( new Rect (423, sagaKaydir, 16, 16), gameGlobals.g3rdFinalsMatchList[i].team1.longName, teamStyle(cssName, gameGlobals.g3rdFinalsMatchList[i].status == 1, gameGlobals.g3rdFinalsMatchList[i].team1Score, gameGlobals.g3rdFinalsMatchList[i].team2Score));
 				if(gameGlobals.g3rdFinalsMatchList[i].status == 1){
 					GUI.Label( new Rect ( 362, sagaKaydir, 16, 16), ""+gameGlobals.g3rdFinalsMatchList[i].team1Score,guiSkin.FindStyle("finalstable11"));
 				}
@@ -227,7 +244,7 @@
 				}else{
 						cssName="finalstable11";
 				}
-				GUI.Label( new Rect ( 423, sagaKaydir+26, 16, 16), gameGlobals.g3rdFinalsMatchList[i].team2.longName, guiSkin.FindStyle(cssName));
+				GUI.Label( new Rect ( 423, sagaKaydir+26, 16, 16), gameGlobals.g3rdFinalsMatchList[i].team2.longName, teamStyle(cssName, gameGlobals.g3rdFinalsMatchList[i].status == 1, gameGlobals.g3rdFinalsMatchList[i].team2Score, gameGlobals.g3rdFinalsMatchList[i].team1Score));
 				if(gameGlobals.g3rdFinalsMatchList[i].status == 1){
 					GUI.Label( new Rect ( 362, sagaKaydir+26, 16, 16), ""+gameGlobals.g3rdFinalsMatchList[i].team2Score,guiSkin.FindStyle("finalstable11"));
 				}
@@ -248,7 +265,7 @@
 				}else{
 						cssName="finalstable11";
 				}
-				GUI.Label( new Rect ( 229, sagaKaydir, 16, 16), gameGlobals.gFinalsMatchList[i].team1.longName, guiSkin.FindStyle(cssName));
+				GUI.Label( new Rect ( 229, sagaKaydir, 16, 16), gameGlobals.gFinalsMatchList[i].team1.longName, teamStyle(cssName, gameGlobals.gFinalsMatchList[i].status == 1, gameGlobals.gFinalsMatchList[i].team1Score, gameGlobals.gFinalsMatchList[i].team2Score));
 				if(gameGlobals.gFinalsMatchList[i].status == 1){
 					GUI.Label( new Rect ( 289, sagaKaydir, 16, 16), ""+gameGlobals.gFinalsMatchList[i].team1Score,guiSkin.FindStyle("finalstable11"));
 				}
@@ -258,7 +275,7 @@
 						cssName="finalstable11";
 				}
 				
-				GUI.Label( new Rect ( 229, sagaKaydir+26, 16, 16), gameGlobals.gFinalsMatchList[i].team2.longName, guiSkin.FindStyle(cssName));
+				GUI.Label( new Rect ( 229, sagaKaydir+26, 16, 16), gameGlobals.gFinalsMatchList[i].team2.longName, teamStyle(cssName, gameGlobals.gFinalsMatchList[i].status == 1, gameGlobals.gFinalsMatchList[i].team2Score, gameGlobals.gFinalsMatchList[i].team1Score));
 				if(gameGlobals.gFinalsMatchList[i].status == 1){
 					GUI.Label( new Rect ( 289, sagaKaydir+26, 16, 16), ""+gameGlobals.gFinalsMatchList[i].team2Score,guiSkin.FindStyle("finalstable11"));
 				}
